Room lists can only be loaded whole or without the rooms under maintenance. Anyone looking for a room for four guests in a given block, or under a certain rate, has to fetch every room and sort through them by hand, including rooms whose type no longer resolves.

Let callers narrow both the general and the active room list by block, floor, room type, number of guests and highest rate, in any combination. Also offer the blocks currently in use, so a screen can present them as choices. Loads that ask for no narrowing must return exactly what they return today.

The room loader today has one choice to offer. LoadRoomsAsync takes the loaded types and an activeOnly flag, and the flag adds a condition that leaves out rooms whose Status is Maintenance. Every row that survives becomes a RoomModel in the list. LoadActiveRoomsAsync is narrower still: it takes nothing, loads the types, and asks for all active rooms. Neither can answer a question such as which rooms in block A sleep four.

That question is what a room list is mostly for, and everything needed to answer it is already in hand inside the loop. The row carries Block, Floor and TypeId, and the linked RoomTypeModel carries Capacity and Rate. A caller that does the work itself has to remember that SelectedType is null when no type matches, and a careless read of SelectedType.Capacity then throws. One place that knows this rule is better than several that each have to rediscover it.

I add a small RoomFilter class nested in RoomHelper, with Block, Floor, TypeId, MinCapacity and MaxRate. It becomes an optional last parameter on LoadRoomsAsync and the only parameter of LoadActiveRoomsAsync. Nesting it keeps the name from clashing with anything else in the namespace. A single object is also easier to live with than five more optional arguments, because a screen can fill in only the members the user touched and hand the whole thing over.

Each member left at its default means no restriction: empty text for Block and Floor, zero for the three numbers. Negative numbers count as unset too, since a capacity or type id below one has no sensible meaning here. The cost is that a filter cannot ask for rooms with a blank block, or for rooms whose rate is exactly zero. I accept that, because the alternative is nullable members and a third state that every screen has to explain.

The obvious alternative is to extend the WHERE clause. I decide against it for two reasons. Capacity and rate belong to the type, and this file links types to rooms in memory against a list the caller supplies, so a join would introduce a second source of truth that could disagree with that list. The stream call here also passes only a query and a row reader, and text values such as a block name should travel as parameters, not be glued into the query. Whether the stream method accepts parameters would still have to be checked. A hotel's room table is probably small enough that reading it in full, as happens now, is no concern.

The check therefore happens in the loop, straight after the type is resolved and before the RoomModel is built. I pull the existing FirstOrDefault lookup out into a local called type, use it for the check, and assign the same local to SelectedType. The lookup still runs once per row and still tolerates a null types list. Since the query and its ORDER BY remain as they are, the rooms that pass keep their order by block and room number.

The type id is compared with the TypeId from the row, not with SelectedType. If a caller passes null for types, or a list that lacks the type, a request for TypeId 3 still finds the rooms stored with 3. Capacity and rate have no such fallback. When either is asked for and the type is unresolved, the room is left out, because nothing supports a claim that it sleeps four or costs less than the limit. Without those two restrictions an unresolved room passes and keeps its null SelectedType, as now.

Block and floor are compared trimmed and without regard to case. These are short labels that people probably type by hand, so "a" and "A " should land on the same block. It is an exact match apart from that, not a search within the text: asking for floor "1" must not bring back floor "10" as well.

Take two rooms to see the effect. Room 101 is in block A with type 1, which has Capacity 2 and Rate 80; room 102 is in block A with type 2, which has Capacity 4 and Rate 120. Both have Status Active. Today LoadActiveRoomsAsync() returns 101 and 102, and there is no way to ask for less. Under the new code the same call still returns both. With Block "a" and MinCapacity 4, room 101 fails because 2 is less than 4, and only 102 comes back. Adding MaxRate 100 drops 102 too, since 120 is above 100, and the list is empty. MaxRate 120 keeps it, because the limit is inclusive.

Now take room 201 in block B with TypeId 9, where no loaded type has that id. Today it is returned with a null SelectedType. With no filter it still is, and with Block "B" alone or TypeId 9 alone it is returned as well. With MinCapacity 1 it is left out. That may look strict, given that saved types always have a capacity of at least 1, but the type is unknown here, and a request about guests should give only rooms that are known to fit them.

A filter on blocks needs something to choose from, so I also add LoadBlocksAsync. It reads the distinct Block values in order, trims them, skips blanks, and drops values that differ only in case or surrounding spaces, which is the same idea of sameness the filter uses. Every entry it returns is therefore a usable Block value that matches one block, not a fragment of it. It has its own activeOnly flag, so a screen built on active rooms does not offer a block in which everything is under maintenance.

That makes two queries that need the maintenance condition. I move its text into a private constant, ActiveRoomsWhere, and use it from both, so the meaning of active cannot drift between the list of blocks and the list of rooms. The text itself is unchanged, and so is the rule that any status other than Maintenance counts as active. Failures follow the file's existing habit: the new loader reports the exception through MessageBox2's service and returns the blocks read so far. The opening comment speaks of two loaders, which stops being true, so it has to be reworded and should mention the filter.

For existing callers, an ordinary call to either room loader compiles and behaves as before, since both new parameters default to null and a null filter skips the check altogether. The one form that would notice is handing either loader over as a delegate that takes only today's parameters, because optional parameters do not apply there; that is probably not done, but it is worth a search before merging. An empty result under a filter can mean that nothing matches or that the read failed early. An empty list already has that double meaning, and I leave it alone.

Tests should pin the matching rules first: an empty filter passes everything, blank text does not restrict, "a" matches "A ", and "1" does not match "10". Then the boundaries: capacity equal to MinCapacity passes and one below fails, and a rate equal to MaxRate passes. An unresolved type should pass a TypeId filter and fail a capacity or rate filter. Against a database, a load without a filter should give the same rooms in the same order as before, and LoadBlocksAsync should collapse "A" and "a " into one entry and omit blank blocks.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and deletes room types (room_type) and rooms (room_master) through PelbeVanDb. The
- * two loaders stream rows into lists; on any exception they report it through MessageBox2's
+ * loaders stream rows into lists; on any exception they report it through MessageBox2's
  * service and return whatever rows were read before the failure. Rooms are linked to types in
  * memory by matching TypeId against an already loaded type list, which is why LoadActiveRoomsAsync
- * loads types first. Both save methods update when Id > 0; otherwise they insert and then query
- * the new id back into the model.
+ * loads types first. An optional RoomFilter narrows a room list in memory too, because capacity
+ * and rate come from the linked type. Both save methods update when Id > 0; otherwise they insert
+ * and then query the new id back into the model.
  */
 using MySqlConnector;
 using ZendeRix.Models;
@@ -18,6 +19,56 @@
 {
     public static class RoomHelper
     {
+        // Shared by every room_master query that leaves out rooms under maintenance.
+        private const string ActiveRoomsWhere = "WHERE `Status` != 'Maintenance' ";
+
+        /// <summary>
+        /// Narrows a room list. A member left at its default restricts nothing, and a room has to
+        /// satisfy all the others.
+        /// </summary>
+        public sealed class RoomFilter
+        {
+            /// <summary>Block to keep, ignoring case and outer spaces; blank means any.</summary>
+            public string Block { get; set; } = "";
+
+            /// <summary>Floor to keep, ignoring case and outer spaces; blank means any.</summary>
+            public string Floor { get; set; } = "";
+
+            /// <summary>Id of the room type to keep; 0 or less means any.</summary>
+            public int TypeId { get; set; }
+
+            /// <summary>Number of guests the room must hold; 0 or less means any.</summary>
+            public int MinCapacity { get; set; }
+
+            /// <summary>Highest acceptable rate, inclusive; 0 or less means no limit.</summary>
+            public double MaxRate { get; set; }
+
+            // typeId is the value stored with the room, so it can match even when type is null.
+            // Capacity and rate are unknown without a type, so such a room fails those checks.
+            internal bool Matches(string block, string floor, int typeId, RoomTypeModel type)
+            {
+                if (!TextMatches(Block, block) || !TextMatches(Floor, floor))
+                {
+                    return false;
+                }
+                if (TypeId > 0 && typeId != TypeId)
+                {
+                    return false;
+                }
+                if (MinCapacity > 0 && (type == null || type.Capacity < MinCapacity))
+                {
+                    return false;
+                }
+                return MaxRate <= 0 || (type != null && type.Rate <= MaxRate);
+            }
+
+            private static bool TextMatches(string wanted, string actual)
+            {
+                return string.IsNullOrWhiteSpace(wanted)
+                    || string.Equals(wanted.Trim(), (actual ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static async Task<List<RoomTypeModel>> LoadTypesAsync()
         {
             var list = new List<RoomTypeModel>();
@@ -48,13 +99,17 @@
             return list;
         }
 
-        public static async Task<List<RoomModel>> LoadRoomsAsync(List<RoomTypeModel> types, bool activeOnly = false)
+        /// <summary>
+        /// Loads rooms ordered by block and room number. With a filter, only matching rooms are
+        /// returned; its capacity and rate limits are checked against the passed-in types.
+        /// </summary>
+        public static async Task<List<RoomModel>> LoadRoomsAsync(List<RoomTypeModel> types, bool activeOnly = false, RoomFilter filter = null)
         {
             var list = new List<RoomModel>();
             try
             {
                 // Only the Maintenance status is excluded; every other status value is kept.
-                var where = activeOnly ? "WHERE `Status` != 'Maintenance' " : "";
+                var where = activeOnly ? ActiveRoomsWhere : "";
                 await foreach (var room in PelbeVanDb.MySQLStreamAsync(
                     "SELECT `id`,`RoomNo`,`Block`,`Floor`,`TypeId`,`Status`,`Notes` FROM `room_master` " + where + "ORDER BY `Block`, `RoomNo`;",
                     r => new
@@ -70,14 +125,19 @@
                         Notes = r.GetString(r.GetOrdinal("Notes"))
                     }))
                 {
-                    // SelectedType is null when types is null or no type has a matching Id.
+                    // type is null when types is null or no type has a matching Id.
+                    var type = types?.FirstOrDefault(t => t.Id == room.TypeId);
+                    if (filter != null && !filter.Matches(room.Block, room.Floor, room.TypeId, type))
+                    {
+                        continue;
+                    }
                     list.Add(new RoomModel
                     {
                         Id = room.Id,
                         RoomNo = room.RoomNo,
                         Block = room.Block,
                         Floor = room.Floor,
-                        SelectedType = types?.FirstOrDefault(t => t.Id == room.TypeId),
+                        SelectedType = type,
                         Status = room.Status,
                         Notes = room.Notes
                     });
@@ -86,6 +146,34 @@
             catch (Exception ex)
             {
                 MessageBox2.GetService().Debug("RoomHelper.LoadRoomsAsync: " + ex.Message);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the blocks that have rooms, as choices for RoomFilter.Block. Blank blocks are
+        /// skipped, and values differing only in case or outer spaces are listed once.
+        /// </summary>
+        public static async Task<List<string>> LoadBlocksAsync(bool activeOnly = false)
+        {
+            var list = new List<string>();
+            try
+            {
+                var where = activeOnly ? ActiveRoomsWhere : "";
+                await foreach (var value in PelbeVanDb.MySQLStreamAsync(
+                    "SELECT DISTINCT `Block` FROM `room_master` " + where + "ORDER BY `Block`;",
+                    r => r.GetString(r.GetOrdinal("Block"))))
+                {
+                    var block = value.Trim();
+                    if (block.Length > 0 && !list.Contains(block, StringComparer.OrdinalIgnoreCase))
+                    {
+                        list.Add(block);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().Debug("RoomHelper.LoadBlocksAsync: " + ex.Message);
             }
             return list;
         }
@@ -202,12 +290,13 @@
 
         /// <summary>
         /// Types are reloaded on every call, so each room's SelectedType reflects the current
-        /// room_type rows.
-        /// </summary>
-        public static async Task<List<RoomModel>> LoadActiveRoomsAsync()
+        /// room_type rows. A filter narrows the active rooms further; without one, all of them are
+        /// returned.
+        /// </summary>
+        public static async Task<List<RoomModel>> LoadActiveRoomsAsync(RoomFilter filter = null)
         {
             var types = await LoadTypesAsync();
-            return await LoadRoomsAsync(types, activeOnly: true);
+            return await LoadRoomsAsync(types, activeOnly: true, filter: filter);
         }
     }
 }
